Code that opens the login dialog has no way to learn how it ended. When the dialog appears in the middle of something, such as after a forced logout where the user must sign in to reach purchased soundsets, the user has to find their way back by hand once sign-in succeeds. A caller that wants its own fallback on cancel cannot have one either. Callers that open the dialog should be able to supply an optional follow-up for a successful sign-in and another for cancel. Each should run at most once. Existing callers that supply nothing should behave exactly as they do now.

Today `DrawLogin(bool initial)` builds the layout and registers it as "loginDialog". It gives its two buttons fixed static handlers. `onSignInClicked` reads the form and calls `Authenticate` with offline login disallowed. `onSignInCancelClicked` calls `ChapterManager.GetCurrentSoundset()`, resets the "Login" form and hides the dialog. Authentication runs asynchronously. On a verified response the handler stores the key and username, hides the dialog if it is still the active one, notifies "Signed in successfully", records FirstUUID, runs `checkUUID ()` and refreshes. After that nothing else happens. Whoever drew the dialog is never told that it closed, or why.

This gap matters because the dialog is often shown as an interruption. `ChapterManager` calls `Auth.Logout()` and then `Auth.DrawLogin(true)` when a check fails. In that case the user is on their way to a soundset, and signing in should let the caller carry on. The cancel side has the same gap. The only cancel behaviour is the hard-wired `GetCurrentSoundset()` call, and a caller cannot add its own fallback.

I want `DrawLogin` to accept two optional actions: one for a successful sign-in from this dialog and one for cancel. I am keeping the existing signatures, `DrawLogin()` and `DrawLogin(bool initial)`, as real overloads rather than switching to optional parameters. `ChapterManager` calls `DrawLogin(true)` and `PrivoDor` calls `DrawLogin()`. Overloads keep those calls, and any method-group use of them, binding exactly as before. `DrawLogin(bool)` simply forwards `null` for both actions.

The code offers two places to hold the actions. One is to hand the success action to `Authenticate` and let the response lambda capture it. The other is a static slot, which suits this class since everything else in it is static state. I am choosing the static slot. The capture approach has a real flaw. If the user presses Sign In and then "Not now..." before the response arrives, the request still completes and the captured action would run even though the user backed out. With the actions held in two private static fields, `_onLoginSignedIn` and `_onLoginCancelled`, the cancel path can clear them. A late success then finds nothing to run. It also leaves `Authenticate`'s signature and behaviour alone for any other code that calls it.

The fields are set at the top of the three-argument `DrawLogin`. Drawing the dialog again therefore replaces whatever was queued. This is also true when it is drawn through the old overloads, which set both fields to null. That is the right reset: a dialog opened without follow-ups must not inherit a stale action from an earlier one.

A single private helper, `EndLoginDialog(bool signedIn)`, ends the dialog's life. It picks the action that matches the outcome and clears both fields before it runs anything, which means neither action can fire twice. It then runs the chosen one. If the user presses Sign In twice and both requests verify, the first success consumes the action and the second finds the slots empty. Clearing both fields on either outcome also means a success after a cancel, or a cancel after a success, cannot trigger the other action later.

The success call sits at the very end of the verified branch, after `checkUUID ()` and `Fentetec.Refresh()`. By then the key is stored, the dialog is hidden and the UI has been refreshed, so the caller's action sees the signed-in state. For the same reason the cancel call goes after `DialogManager.HideActiveDialog()`. A fallback that opens another dialog will then not have it hidden straight away by the existing line.

There is one awkward case inside the verified branch. `setAuthKey` stores whatever the Key element holds, and that could be empty. `isLoggedIn()` reads the stored "AuthKey" preference directly, so it is the honest test of whether the sign-in left a key behind. `EndLoginDialog(true)` skips the action when `isLoggedIn()` is false. It still clears both slots so nothing lingers. `checkUUID ()` cannot log the user out at that point, because FirstUUID was set to `UUID()` just before it, so the uuid comparison there matches.

Failure paths do not end the dialog. This covers a network error, a server Error element and an unverified token. In each case the dialog stays open and the user can retry, so the queued actions must stay queued. Those branches therefore remain as they are.

A caller's action runs inside the WWW response handler or a button click. If it throws, the exception should not unwind into code that has already done its own work. The helper wraps the call in a try/catch and reports the exception with `Debug.LogException`. The response handler therefore still reaches its `return null`, and the cancel button still completes.

Take two examples. First, `DrawLogin(true)` followed by a successful sign-in. Today the dialog hides, the notification shows and `Fentetec.Refresh()` runs. With the new code, `DrawLogin(true)` forwards to `DrawLogin(true, null, null)`, and `EndLoginDialog(true)` finds a null action and returns. The outcome is identical, with no new text and no new ordering. Second, `DrawLogin(true, resume, fallback)` where the user presses "Not now...". `GetCurrentSoundset()`, the form reset and the hide all happen as today. Then `fallback` runs once, both slots are null, and a sign-in response that arrives afterwards runs nothing extra.

Two comments need updating. The `DrawLogin` summary now has to describe the two actions, say that either may be null and say that drawing again replaces them. The file header says DrawLogin builds the dialog and should mention that a caller can queue the two follow-ups. The plain `DrawLogin()` overload now also promises no follow-up actions. Nothing about stored preferences, the request form, the token checks or the notification strings changes.

A test should pin down the following. With no actions, sign-in and cancel behave as before. A queued success action runs exactly once after a verified response, including when two responses verify. A cancel followed by a late verified response runs the cancel action only. A verified response with an empty Key runs neither action. Redrawing through `DrawLogin()` drops previously queued actions. An action that throws still lets the handler finish.

@@ -1,7 +1,9 @@
 /*
  * Manages the device's sign-in state: a device identifier, an auth key, a username and a blessed
  * flag, each cached in a static field and persisted through PlayerPrefs. DrawLogin builds the
- * login dialog, and its Sign In button runs onSignInClicked, which calls Authenticate.
+ * login dialog, and its Sign In button runs onSignInClicked, which calls Authenticate. A caller
+ * of DrawLogin may queue one action for a successful sign-in and one for cancel; whichever
+ * matches how the dialog ends runs once.
  * Authenticate's response handler checks a signed token against the response body and the device
  * identifier before it stores the key and username. checkUUID compares the current identifier with
  * the first one saved and logs out a signed-in device whose identifier has changed. Logout clears
@@ -23,6 +25,14 @@
 	private static string _uuid;
 	private static string _username;
 	private static bool _blessed;
+
+	/// <summary>
+	/// Follow-up actions queued by the most recent DrawLogin call; EndLoginDialog clears both
+	/// before running either, so each runs at most once and a late response after cancel runs
+	/// nothing.
+	/// </summary>
+	private static Action _onLoginSignedIn;
+	private static Action _onLoginCancelled;
 	
     /// <summary>
     /// Relative paths appended to the server root when building request and browser URLs.
@@ -241,6 +251,8 @@
 					PlayerPrefs.SetString("FirstUUID", UUID());
 					checkUUID ();
 					Fentetec.Refresh();
+					// Runs last, once the key is stored and the dialog is gone.
+					EndLoginDialog(true);
 				} else {
 					Notifications.Notify("Login failed. Response was invalid. [" + errcode + "]");
 				}
@@ -288,13 +300,39 @@
 		ChapterManager.GetCurrentSoundset();
 		FormStateManager.resetFormValues("Login");
 		DialogManager.HideActiveDialog();
+		// Runs after the dialog is hidden, so a caller's fallback may open a dialog of its own.
+		EndLoginDialog(false);
+	}
+
+	/// <summary>
+	/// Takes the actions queued by DrawLogin, forgets both so that neither runs twice, and runs
+	/// the one that matches how the dialog ended. The sign-in action is skipped when no auth key
+	/// ended up stored. An exception from a caller's action is logged rather than thrown back
+	/// into the response handler or the button.
+	/// </summary>
+	private static void EndLoginDialog(bool signedIn) {
+		Action callback = signedIn ? _onLoginSignedIn : _onLoginCancelled;
+		_onLoginSignedIn = null;
+		_onLoginCancelled = null;
+		if(callback == null || (signedIn && !isLoggedIn())) {
+			return;
+		}
+		try {
+			callback();
+		} catch(Exception e) {
+			Debug.LogException(e);
+		}
 	}
 	
 	/// <summary>
 	/// initial adds first-launch text and labels the cancel button "Not now..."; both buttons clear
-	/// or submit the form through the static handlers.
-	/// </summary>
-	public static void DrawLogin(bool initial) {
+	/// or submit the form through the static handlers. onSignedIn runs once after a sign-in from
+	/// this dialog succeeds and onCancelled once after its cancel button is pressed; either may be
+	/// null. Drawing the dialog again replaces both.
+	/// </summary>
+	public static void DrawLogin(bool initial, Action onSignedIn, Action onCancelled) {
+		_onLoginSignedIn = onSignedIn;
+		_onLoginCancelled = onCancelled;
 		PrivoDorLayout layout = new PrivoDorLayout("Login");
 		PrivoDorLayout layoutButtonsDiv = new PrivoDorLayout();
 		layout.addChildren(new PrivoDorControl[] {
@@ -349,7 +387,14 @@
 	}
 
 	/// <summary>
-	/// Non-initial form, with a Cancel button and no first-launch text.
+	/// Login form with no follow-up actions; any actions queued by an earlier call are dropped.
+	/// </summary>
+	public static void DrawLogin(bool initial) {
+		DrawLogin(initial, null, null);
+	}
+
+	/// <summary>
+	/// Non-initial form, with a Cancel button, no first-launch text and no follow-up actions.
 	/// </summary>
 	public static void DrawLogin() {
 		DrawLogin(false);
